A favorite's dashboard row only says whether updates, comments or cards occurred, so one new comment looks the same as ten. The row's model should also give the number of recorded events for each of those three kinds, so users can judge how much has happened.

Today the load step reduces the event list to booleans. UpdatedEvent, CommentsAdded and CardsAdded each come from an Any over the events, which stops at the first match and discards how many there are. A list with one MetadataAdded and two MetadataCommentsAdded events sets CommentsAdded to true, and a list with one MetadataAdded and ten comment events gives exactly the same flags. A view bound to this model cannot tell the two apart, although the list passed in holds the answer.

I add three integers beside the flags, one each for updates, comments and cards, and fill them with Count over the same conditions. Replacing the booleans with numbers would be tidier, but views probably bind to the flags, so they keep their names, type and meaning. I derive those three flags from the counts instead of running Any again, so each condition is written once and Load never sets a flag that disagrees with its number. AddedEvent keeps its Any and gets no count: being added is presumably a one-time event, so a number there would tell the user nothing.

For the list above, the present code gives CommentsAdded true, with UpdatedEvent and CardsAdded false. The new code gives the same flags plus a comment count of 2 and zeros for updates and cards. With three MetadataUpdated events and one MetadataCardsAdded, the counts are 3 and 1, the comment count is 0, and the flags again match what Any returns. Count walks the whole list where Any may stop early, which should not matter for the events of a single favorite.

The numbers count events, not comments or cards as such. If one event can cover several comments, the figure is lower than the number of comments, so the property summary speaks of events. If the model is serialized anywhere, three extra fields appear there, which still has to be checked. A test should pin down a mixed list with repeated kinds, a kind that is absent and therefore yields 0 and false, and agreement between each count and its flag.

@@ -42,6 +42,15 @@
         public bool CardsAdded { get; set; }
 
         /// <summary>
+        /// Number of MetadataUpdated events in the list. Like the two counts below, 0 when there are none.
+        /// </summary>
+        public int UpdatedEventCount { get; set; }
+
+        public int CommentsAddedCount { get; set; }
+
+        public int CardsAddedCount { get; set; }
+
+        /// <summary>
         /// events should hold at least one entry, because ActionTime is read from the latest one.
         /// Flags for kinds absent from the list stay false.
         /// </summary>
@@ -64,9 +73,14 @@
             // MetadataCommentsAdded events sets AddedEvent and CommentsAdded and leaves the other
             // two false.
             AddedEvent = events.Any(e => e.Event == MetadataEventType.MetadataAdded);
-            UpdatedEvent = events.Any(e => e.Event == MetadataEventType.MetadataUpdated);
-            CommentsAdded = events.Any(e => e.Event == MetadataEventType.MetadataCommentsAdded);
-            CardsAdded = events.Any(e => e.Event == MetadataEventType.MetadataCardsAdded);
+
+            // These kinds can occur several times, so their flags follow from the counts.
+            UpdatedEventCount = events.Count(e => e.Event == MetadataEventType.MetadataUpdated);
+            CommentsAddedCount = events.Count(e => e.Event == MetadataEventType.MetadataCommentsAdded);
+            CardsAddedCount = events.Count(e => e.Event == MetadataEventType.MetadataCardsAdded);
+            UpdatedEvent = UpdatedEventCount > 0;
+            CommentsAdded = CommentsAddedCount > 0;
+            CardsAdded = CardsAddedCount > 0;
 
             // Sorting descending by EventTime and taking the first picks the latest event, so with
             // events at 09:00 and 14:00, ActionTime is built from 14:00.
